When the scene is built, the backpack and chest inventory windows are active from the very first frame. Both panels appear over the world as if a menu were open, alongside the hotbar and crosshair. Meanwhile the inventory menu treats itself as closed. In the designer-built scene these windows would be left disabled, just as the two touch control objects already are here. The windows should start hidden so that only the inventory menu brings them up. Objects that start hidden should be set up consistently, so the next such panel is not forgotten.

Build puts everything under an inactive root, sets every designer field, and then activates the root at the end. An object made by Make keeps its own active flag set to true. When the root turns on, every such object becomes active in the hierarchy. The only exceptions today are "Touch Movement" and "Touch Action". Right after they are made, they get an explicit SetActive(false), under the comment that both start inactive. The "Backpack" and "Chest" objects get no such treatment. They are handed to StandardInventoryManager.rootObject and ChestInventoryManager.rootObject with activeSelf still true.

Take the state just after root.SetActive(true) with the present lines. Backpack is active, Chest is active, Hotbar is active, Crosshair is active, and the two touch objects are inactive. So the player sees both inventory windows plus the hotbar and crosshair at once. That combination should never happen. The menu's objectsToHide list is { hotbar.rootObject, crosshair }, which means an open inventory is supposed to replace exactly those two. The menu controller probably opens a window by activating its rootObject. Starting with the windows already active leaves its idea of "closed" out of step with what is on screen. The touch objects suggest that these managers and loaders do not hide their own roots, since the file has to do it for AndroidInputLoader. I therefore treat the backpack and chest as missing the same step.

The smallest fix would be two more SetActive(false) calls after the chest is made. That repeats the pattern that caused the slip: the hidden state is a separate line, a few lines away from where the object is made, and easy to leave out. Instead, Make gets an optional active argument that defaults to true and is applied to the new object before it is returned. Backpack, Chest and the two touch objects pass false at the point where they are named. The choice then sits on the same line as the object itself. Every other call keeps the default and behaves exactly as now. Make is private to this class, so no caller outside is affected.

Passing true to SetActive on a freshly made child costs nothing and changes nothing. Its own flag is already true, and the root is still inactive, so no Awake or OnEnable can fire early. Passing false while the root is inactive is the same thing the touch block does today. The new comment on Make states that the flag is applied while the root is still down, so a hidden object never wakes up shown.

The touch block loses its two SetActive(false) lines and passes false to Make instead. Its comment changes from saying they start inactive to saying they are made inactive, which stays true. The remark on Make that the whole scene "activates with it" becomes false for objects made hidden, so I mend it to say that objects made inactive stay so until their own owner turns them on. The closing comment about activating the root stays accurate. Every component in the file is added to game, Player/Head, Menu Music, Sky Axis, Sun, Clouds, Loading Screen or Chat, and all of those stay active. The Backpack and Chest objects carry no components of their own here, so nothing that was meant to start now waits.

Nothing else about the lists changes. HideUIToggle still toggles hotbar, crosshair and chat. InventoryMenuController still receives the same Standard and Chest managers. Hotbar and its Highlight child stay active, and Highlight keeps its position for the slot comparison. Loading Screen stays active, which it must be at startup. With the new lines, the state after activation is Backpack inactive, Chest inactive, Hotbar active, Crosshair active, Chat active, Loading Screen active, and both touch objects inactive as before.

An edge case is a test or program that expects the backpack to be found by an active-only search right after Build. Such code would now miss it, but that expectation describes the bug. Building twice is unaffected, since each call makes its own hidden objects.

A test should call Scene.Build() and check activeInHierarchy for each named child. Backpack and Chest should be false, Hotbar, Crosshair, Chat and Loading Screen true, and Touch Movement and Touch Action false. Where the inventory menu can be driven, opening the backpack once should show the Backpack window and hide the hotbar and crosshair, rather than leaving all of them up.

@@ -42,9 +42,12 @@
         loading.playerControls = controller;
 
         StandardInventoryManager backpack = game.AddComponent<StandardInventoryManager>();
-        backpack.rootObject = Make("Backpack", root);
+        // The backpack and chest windows start closed, so only the inventory menu brings them up.
+        // Left active, both would show over the world from the first frame while the menu counts
+        // itself closed.
+        backpack.rootObject = Make("Backpack", root, false);
         ChestInventoryManager chest = game.AddComponent<ChestInventoryManager>();
-        chest.rootObject = Make("Chest", root);
+        chest.rootObject = Make("Chest", root, false);
         HotbarInventoryManager hotbar = game.AddComponent<HotbarInventoryManager>();
         hotbar.rootObject = Make("Hotbar", root);
         // Program.Screen compares this object's x position with the hotbar slots' positions to
@@ -63,11 +66,9 @@
         game.AddComponent<HideUIToggle>().objectsToToggle = new GameObject[] { hotbar.rootObject, crosshair, chat };
 
         AndroidInputLoader touch = game.AddComponent<AndroidInputLoader>();
-        touch.androidInput_Movement = Make("Touch Movement", root);
-        touch.androidInput_Action = Make("Touch Action", root);
-        // Both touch control objects start inactive.
-        touch.androidInput_Movement.SetActive(false);
-        touch.androidInput_Action.SetActive(false);
+        // Both touch control objects are made inactive.
+        touch.androidInput_Movement = Make("Touch Movement", root, false);
+        touch.androidInput_Action = Make("Touch Action", root, false);
         touch.controller = controller;
 
         game.AddComponent<BackgroundServerLoader>();
@@ -82,12 +83,14 @@
 
     /// <summary>
     /// Every object except the root is made here, so the whole scene hangs under root and activates
-    /// with it.
+    /// with it. An object made with active false stays inactive until its owner turns it on.
     /// </summary>
-    static GameObject Make(string name, GameObject parent)
+    static GameObject Make(string name, GameObject parent, bool active = true)
     {
         GameObject obj = new GameObject(name);
         obj.transform.parent = parent.transform;
+        // Set while the root is still inactive, so an object that starts hidden never wakes up shown.
+        obj.SetActive(active);
         return obj;
     }
 }
